The participant reticle can fall out of step with battle focus. If focus passes over a participant and returns within one frame, contradictory Play and Stop signals pile up. If the participant's object is hidden and shown again while focused, the reticle never comes back. We want the reticle to follow where focus has ended up each frame, with at most one signal per frame, and to recover after being hidden. While switched off it may wait and catch up later. Designers should also be able to require focus to rest briefly before the reticle appears, with no wait by default.

HandleFocusChanged does two jobs in one step today. It works out whether the focus equals Model.Participant, and it immediately fires a trigger on the animator if _isPlaying disagrees. That makes the animator a record of every event that passed through, when what the player should see is simply where the focus is now. _isPlaying removes repeats of the same state, but it does nothing about quick alternation, and it only remembers what was sent, not what the animator still holds.

The first symptom is alternation inside one frame. Suppose A is focused, its _isPlaying is true, and the focus goes to B and straight back to A before the animator evaluates. A's handler sets "Stop" and clears the flag, then sets "Play" and raises it again. Both triggers are now pending on A, and which one wins depends on how the controller's transitions are arranged. B gets the mirror image, "Play" followed by "Stop", although focus never rested there for a visible frame.

The second symptom concerns hiding. Unity's Animator by default drops its state when its object is deactivated, so a reticle that was playing comes back in its default state. The field _isPlaying is an ordinary C# value and survives as true. When focus is still on that participant, the `!_isPlaying` check blocks "Play", and the reticle stays absent until focus leaves and comes back. There is a related case where focus arrives while the object is inactive: the event subscription still delivers it, the trigger is probably ignored by the inactive animator, and the flag claims it is playing anyway.

Both have the same cause, so I want one fix: separate the wanted state from the sent state. The handler only records _isFocused, and LateUpdate compares it with _isPlaying and sends whatever is needed. For the A to B to A case, A reaches LateUpdate with both values true and returns early, and B reaches it with both false and returns early. Neither animator receives anything, which is right because nothing changed from the player's point of view.

A smaller alternative is to keep sending from the handler and call ResetTrigger on the opposite trigger first. That clears the contradiction, but A would still end up with a fresh "Play" while already playing, which could restart the animation or linger until a later idle state consumes it. I still want the ResetTrigger call, because an animator in the middle of a transition may not have consumed the previous trigger when the next one is sent some frames later. It complements the per-frame comparison and does not replace it.

For hiding, OnDisable clears _isPlaying when the animator has really lost its state. Two conditions matter. The object itself must be inactive, since switching off only this component leaves the animator running. The animator must also sit on this object or below it, because the serialized field can point somewhere else, and an animator elsewhere keeps playing. IsChildOf is true for the transform itself, so it covers both the same-object and the child case. I also check for a null animator there, so that hiding an object with no animator does not start throwing. If a controller is set to keep its state across deactivation, this assumption does not hold, and that setting should be checked on the reticle prefabs.

After reactivation the existing comparison does the rest. With focus still on the participant, _isFocused is true and _isPlaying is false, so "Play" goes out in the first LateUpdate. If focus moved away meanwhile, the handler has already recorded false, both values agree, and nothing is sent to an animator that is already back in its default state.

The resting time fits naturally once sending happens per frame. The handler stamps _focusedAt only when focus is gained, so repeated events for the same participant do not restart the wait. With _playDelay at 0.2, focus gained at 10.0 and lost at 10.1 sends nothing at all, whereas today it sends "Play" and then "Stop". If focus stays, "Play" goes out in the first frame where at least 0.2 seconds have passed. Stop never waits, because a reticle lingering on the wrong participant would mislead. I use unscaled time, since choosing a target may well happen while battle time is slowed or paused.

The default of zero makes the elapsed-time test pass in the same frame. There is still a small timing difference: the trigger is set in LateUpdate and not inside the event, so the animator may react one frame later than now. Another difference is that a component switched off on an active object no longer reacts to focus until it is enabled, and then it catches up. I accept both, since they follow directly from applying a settled state.

SendTrigger assigns _isPlaying before it touches the animator. With a missing animator, LateUpdate then fails once per change of state and not on every frame while focus stays. The base view also needs a look before this goes in: if it declares its own LateUpdate or OnDisable, the new methods would hide them, and they would have to become overrides. The comments that promise the focus is applied at once have to change too, because setup now only records it.

A play-mode test should pin down four things: A to B to A within one frame sends no trigger to either reticle; a plain move from A to B sends one "Stop" and one "Play"; a focused object that is deactivated and reactivated plays again; and with a positive delay, focus that leaves early never plays. A fifth case worth having disables only the component while focus moves away, and expects "Stop" once it is enabled again.

@@ -3,8 +3,9 @@
  * participant, and stops it when focus moves away. Awake makes sure a TrackTarget exists and finds
  * an Animator, either the serialized one, one on this object or one in its children. CheckModel
  * rejects the model when no BattleSceneModel is found in a parent. OnAllChecked points the tracker
- * at the participant's body, subscribes to FocusChanged and applies the current focus at once.
- * OnDestroy removes that subscription.
+ * at the participant's body, subscribes to FocusChanged and records the current focus at once.
+ * LateUpdate brings the animator in line with the recorded focus, at most one trigger per frame.
+ * OnDisable notes when the Animator loses its state, and OnDestroy removes the subscription.
  */
 using BridaFen.Robocon.Domain.Battle.ATB;
 using BridaFen.Robocon.Presentation.Battle;
@@ -21,14 +22,21 @@
         [SerializeField]
         private Animator _animator;
         /// <summary>
-        /// Records which trigger was sent last, so a focus change fires at most one Play or Stop
-        /// and repeated events for the same state send nothing.
+        /// Records what the animator was last told, so LateUpdate sends a trigger only when this
+        /// differs from _isFocused.
         /// </summary>
         private bool _isPlaying = false;
+        /// <summary>
+        /// Whether the latest focus reported by the scene is this participant.
+        /// </summary>
+        private bool _isFocused = false;
+        private float _focusedAt;
         [SerializeField]
         private string _playTrigger = "Play";
         [SerializeField]
         private string _stopTrigger = "Stop";
+        [SerializeField, Tooltip("Unscaled seconds the focus must rest here before the reticle plays.")]
+        private float _playDelay = 0f;
 
         protected override void Awake()
         {
@@ -46,6 +54,16 @@
             // These fields are filled before base.Awake runs, so code the base runs on awake
             // already sees them.
             base.Awake();
+        }
+
+        void OnDisable()
+        {
+            // An Animator drops its state when its object is deactivated, so Play has to be sent
+            // again later. Disabling only this component leaves the Animator running.
+            if (!gameObject.activeInHierarchy && _animator != null && _animator.transform.IsChildOf(transform))
+            {
+                _isPlaying = false;
+            }
         }
 
         void OnDestroy()
@@ -75,29 +93,38 @@
             // twice; removing a handler that is absent does nothing.
             _battleSceneModel.FocusChanged -= HandleFocusChanged;
             _battleSceneModel.FocusChanged += HandleFocusChanged;
-            // The event only reports later changes, so the current focus is applied now.
+            // The event only reports later changes, so the current focus is recorded now.
             HandleFocusChanged(_battleSceneModel.Focus);
         }
 
         private void HandleFocusChanged(IBattleParticipant focus)
         {
-            // Example: focus moves from A to B, so A's reticle sends Stop and B's sends Play.
-            if (focus == Model.Participant)
+            bool isFocused = focus == Model.Participant;
+            if (isFocused && !_isFocused) { _focusedAt = Time.unscaledTime; }
+            _isFocused = isFocused;
+        }
+
+        void LateUpdate()
+        {
+            // Example: focus moves from A to B, so A's reticle sends Stop and B's sends Play. If it
+            // returns to A within the same frame, neither sends anything.
+            if (_isFocused == _isPlaying) { return; }
+            if (!_isFocused)
             {
-                if (!_isPlaying)
-                {
-                    _animator.SetTrigger(_playTrigger);
-                    _isPlaying = true;
-                }
+                SendTrigger(_stopTrigger, _playTrigger);
             }
-            else
+            else if (Time.unscaledTime - _focusedAt >= _playDelay)
             {
-                if (_isPlaying)
-                {
-                    _animator.SetTrigger(_stopTrigger);
-                    _isPlaying = false;
-                }
+                SendTrigger(_playTrigger, _stopTrigger);
             }
+        }
+
+        private void SendTrigger(string trigger, string opposite)
+        {
+            _isPlaying = _isFocused;
+            // The opposite trigger may still be waiting if the animator was in a transition.
+            _animator.ResetTrigger(opposite);
+            _animator.SetTrigger(trigger);
         }
     }
 }
